ProgVar describes its 32 byte values by one-based place: place 2 pairs with place 13, Tot to Year sit at 9 to 12, and the trailing fields are even named _22 to _32 after their place. Yet the only way to read a value is through its named property. Code that walks a record, compares two records, or moves from an _S value to its _P partner has to spell out every name. I want read access by place number, 1 to 32, in the order the comments describe. A place outside that range should fail clearly, not return a wrong value.

The class is a plain holder. It has 32 private byte fields, each behind a property that reads and writes it with no checks. The comments already treat the fields as a numbered sequence. The header counts 32 values. The comment on the _S and _P groups pairs place 2 with 13 and 8 with 19. Tot, Day, Mo and Year are placed at 9 to 12, DW and On at 20 and 21. The last eleven properties take their names from their place. So the record is clearly thought of as positions, but nothing in the class lets a caller use a position.

That gap is what makes generic handling awkward. Suppose a caller wants to compare the start and stop halves of a program, or scan a record for the 255 marker. The program already builds rows with 255 in Nr, Adres_S, Lm_S, Lp_S, Tot, DW, On and several _P fields. Today such code has to name every property one by one. The pairing the comment describes, place n with place n + 11 for n from 2 to 8, cannot be written as arithmetic at all.

I will add a read-only indexer that takes an int place and returns the byte stored there, in declaration order. A switch maps 1 to _nr, 2 to _adres_s, and on through 21 to _on, then 22 to __22 up to 32 to __32. I will also add a public constant of 32 for the number of places. Loops can then use it as a bound, and the error text can quote it instead of a bare literal.

I thought about backing the fields with a byte array so the indexer could be a plain array access. That would rewrite every property and field. It would also touch how the object is laid out, which something else in the program may depend on if records are copied field by field. I also considered a method that returns all 32 bytes as an array. That is really a serialization step, though, and it suggests a stored format the class does not define. A switch inside an indexer leaves every field and property exactly as it is. It reads the same private fields the properties read, so the two paths can never disagree.

I am keeping the indexer read-only for now. The named setters already cover writing. A settable indexer would double the switch for a need nobody has yet, and it could be added later with the same case order.

For bad input, any place outside 1 to 32 falls to the default branch. That branch throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a message built from the constant. The file has no using directives, so I qualify the exception type in full rather than adding an import for one use. Place 0 is the obvious trap, since callers used to zero-based arrays may try it. It must throw rather than quietly return Nr, because silently shifting every lookup by one would pair the wrong fields.

Take an example using the row the program builds as its empty record. Today there is no positional read at all, and reading Tot needs the property by name. With the indexer, row[1] gives 255 (Nr), row[3] gives 0 (Uitgang_S, never set, so its default), row[9] gives 255 (Tot), and row[21] gives 255 (On). For the pairing, row[2] and row[2 + 11] both give 255 (Adres_S and Adres_P). row[6] and row[17] both give 0 (M_S and M_P). row[0] and row[33] throw ArgumentOutOfRangeException. Nothing the existing callers do changes: every property keeps its name, type, getter and setter.

Some comments need updating. The note on fields __22 to __32 says nothing in the class reads them except their own properties. Once the indexer reads them, that is false, so I reword it to name the indexer as the other reader. I extend the header comment to say the values can be read back by place. I add one line to the pairing comment stating the offset of 11 in indexer terms, since that is the use the comment invites. The new members get their own summary comments in the file's style.

A test should build a ProgVar, set each of the 32 properties to a distinct value such as its own place number, and check that this[p] returns p for every p from 1 to 32. That pins the case order against the declaration order, which is where a slip is most likely: the four middle fields between the groups, and the jump from _on to __22. It should also check that 0, 33 and a negative place throw ArgumentOutOfRangeException. Finally, it should check that setting a property after reading through the indexer is seen by the next indexed read, confirming the indexer holds no copy of its own.

@@ -2,13 +2,19 @@
  * Holds 32 byte values: Nr, two parallel groups of seven fields suffixed _S and _P, four fields
  * between them, DW and On, and eleven fields _22 to _32 named by their one-based place in the
  * field order. Every property reads and writes its own private field with no checks, so any byte
- * from 0 to 255 is kept as given.
+ * from 0 to 255 is kept as given. The indexer reads any of the 32 values back by that same
+ * one-based place.
  */
 namespace MaxTool
 {
     public class ProgVar
     {
         /// <summary>
+        /// Number of one-based places the indexer accepts, 1 for Nr up to 32 for _32.
+        /// </summary>
+        public const int PlaceCount = 32;
+
+        /// <summary>
         /// MaakUitgangen in OutputAll lists program number i, for i from 0 to 99, when any of the
         /// first 255 ProgVars records has Nr equal to i, and labels it from DescriptionProgVars[i];
         /// a Nr of 100 to 255 fits the byte but is never listed.
@@ -17,7 +23,8 @@
         /// <summary>
         /// The _S group, Adres_S to Lp_S, and the _P group, Adres_P to Lp_P, use the same seven
         /// names in the same order, so place 2 pairs with place 13, place 3 with 14, and so on up
-        /// to 8 with 19.
+        /// to 8 with 19. Through the indexer, this[n + 11] is the _P partner of this[n] for n
+        /// from 2 to 8.
         /// </summary>
         private byte _adres_s;
         private byte _uitgang_s;
@@ -46,8 +53,8 @@
         private byte _dw;
         private byte _on;
         /// <summary>
-        /// Fields __22 to __32 fill the value out to 32 places; nothing in this class reads them
-        /// other than their own properties.
+        /// Fields __22 to __32 fill the value out to 32 places; besides their own properties, only
+        /// the place indexer reads them.
         /// </summary>
         private byte __22;
         private byte __23;
@@ -225,5 +232,53 @@
             get { return __32; }
             set { __32 = value; }
         }
+        /// <summary>
+        /// Reads the field at the given one-based place, in the order the fields are declared.
+        /// Any place outside 1 to PlaceCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte this[int place]
+        {
+            get
+            {
+                switch (place)
+                {
+                    case 1: return _nr;
+                    case 2: return _adres_s;
+                    case 3: return _uitgang_s;
+                    case 4: return _actie_s;
+                    case 5: return _h_s;
+                    case 6: return _m_s;
+                    case 7: return _lm_s;
+                    case 8: return _lp_s;
+                    case 9: return _tot;
+                    case 10: return _day;
+                    case 11: return _mo;
+                    case 12: return _year;
+                    case 13: return _adres_p;
+                    case 14: return _uitgang_p;
+                    case 15: return _actie_p;
+                    case 16: return _h_p;
+                    case 17: return _m_p;
+                    case 18: return _lm_p;
+                    case 19: return _lp_p;
+                    case 20: return _dw;
+                    case 21: return _on;
+                    case 22: return __22;
+                    case 23: return __23;
+                    case 24: return __24;
+                    case 25: return __25;
+                    case 26: return __26;
+                    case 27: return __27;
+                    case 28: return __28;
+                    case 29: return __29;
+                    case 30: return __30;
+                    case 31: return __31;
+                    case 32: return __32;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("place", place,
+                            "Place must be from 1 to " + PlaceCount + ".");
+                }
+            }
+        }
     }
 }
